When an update copies in its new files, the manifest and the files always come from the process's current directory. A caller whose release sits elsewhere has to change the working directory of the whole process first, or the update looks in the wrong folder. Let whoever sets up the copier factory optionally say which folder holds the new release. A relative folder should count from the current directory, and a folder given as null or empty should be refused. Setups that name no folder must keep using the current directory, and backup and restore must not change.

The branch that copies the new release into place asks `FileSystemManager.GetCurrentDirectory()` for a folder and uses the answer twice: once to locate `RosettaManifest.txt`, and once as the source directory given to `FileListCopier`. Nothing else feeds into that choice. The source of an update is therefore an ambient property of the process, while the destination is an explicit setting, `config.InstallPath`. That is fine when the updater is started from inside the release folder and fragile in every other case.

Take a process whose current directory is `C:\Windows\System32` while the release is unpacked in `D:\Release`. Today the manifest path becomes `C:\Windows\System32\RosettaManifest.txt` and the copier is told to copy from `C:\Windows\System32`. The only way out is to move the current directory, which affects every relative path in the process. With a folder supplied as `D:\Release`, the manifest path becomes `D:\Release\RosettaManifest.txt` and the copier gets `D:\Release` as its source, with `config.InstallPath` still the destination.

The folder could arrive in several ways. An extra parameter on `GetFileCopier` would alter the signature that `IUpdateFileListCopierFactory` probably declares, and it would mean nothing for two of the three kinds of action. A new setting on `RosettaInstallConfiguration` reaches into a type that other installation steps probably share. The factory already receives its one collaborator through the constructor, and the release folder is likewise fixed for the life of an update, so a second constructor is the natural home. Both update processes build the factory with only a file system manager, so that form has to keep compiling and behaving as it does. A separate overload ensures that, and it chains to the existing constructor so the null check on the manager still runs first.

Relative folders need a decision. If I passed one through untouched, it would be interpreted whenever the manifest is opened and again when files are copied, and those moments could see different current directories. I would rather settle it once per call, by combining it with the directory the file system manager reports. With a current directory of `D:\Setup` and a folder of `payload`, both the manifest lookup and the copy use `D:\Setup\payload`. `Path.Combine` returns its second argument when that is already rooted, so `D:\Release` passes through without a special case. When no folder was supplied, the reported current directory is returned as it is, which is exactly today's value.

An empty folder needs care as well. Combining an empty string with the current directory gives back the current directory, so a caller whose setting failed to load would silently update from the wrong place, which is the very problem this option is meant to remove. The new constructor therefore throws an `ArgumentException` for null or empty. Callers who do want the current directory already have the one-argument constructor for that. I do not check that the folder exists: a wrong folder should fail when its manifest is read, probably just as a wrong current directory does now, though I still have to confirm where that error surfaces.

Backing up and restoring stay out of this. By the class's own description they work between the install folder and the backup folder, and neither has any interest in where the new release lives. The header comment does need attention, because it says that any other action reads from the process's current directory, and that becomes only the default. I keep the local name `preScrambledDirectory`, since it still holds the folder the files come from and the lines below it need no change.

Tests should use a stub file system manager with a known current directory. With the one-argument constructor, the copy source should equal that directory. With a rooted folder it should equal the folder, and with a relative one the combination of the two. Null and empty should each throw from the two-argument constructor, and a null manager should still give `ArgumentNullException` there, even when the folder is bad too. How the source is observed depends on what `FileListCopier` exposes; running a small copy between temporary folders probably covers it.

@@ -4,8 +4,9 @@
  * manager, to a new FileListCopier. Backing up lists files from the manifest in the install folder
  * and passes the install directory, then the backup directory. Restoring lists what sits in the
  * backup directory and passes the same two directories in reverse order. Any other action reads
- * the manifest from the process's current directory and pairs that directory with the install
- * folder.
+ * the manifest from the update source directory and pairs that directory with the install folder.
+ * The update source directory is the process's current directory unless another one was given to
+ * the constructor.
  */
 using System;
 using System.IO;
@@ -28,7 +29,25 @@
             FileSystemManager = fileSystemManager;
         }
 
+        /// <summary>
+        /// Creates a factory that takes the new files from the given directory. A relative
+        /// directory is resolved against the current directory each time a copier is requested.
+        /// </summary>
+        public UpdateFileListCopierFactory(IFileSystemManager fileSystemManager, string updateSourceDirectory)
+            : this(fileSystemManager)
+        {
+            // An empty value would silently fall back to the current directory, so it is rejected.
+            if (string.IsNullOrEmpty(updateSourceDirectory))
+            {
+                throw new ArgumentException("The update source directory must be specified.", "updateSourceDirectory");
+            }
+            UpdateSourceDirectory = updateSourceDirectory;
+        }
+
         private IFileSystemManager FileSystemManager { get; set; }
+
+        // Null when the new files are to be taken from the current directory.
+        private string UpdateSourceDirectory { get; set; }
 
         public IFileListCopier GetFileCopier(RosettaInstallConfiguration config, UpdateAction action)
         {
@@ -52,7 +71,7 @@
                     {
                         // Any action value other than the two above lands here, including values
                         // that are not defined in the enum.
-                        string preScrambledDirectory = FileSystemManager.GetCurrentDirectory();
+                        string preScrambledDirectory = GetUpdateSourceDirectory();
                         FileStreamProvider manifestFileStreamProvider = new FileStreamProvider(Path.Combine(preScrambledDirectory, "RosettaManifest.txt"));
                         InstallFileListProvider installFileListProvider = new InstallFileListProvider(manifestFileStreamProvider);
                         ExcludeConfigFileListProvider configFileExcludingProvider = new ExcludeConfigFileListProvider(installFileListProvider);
@@ -60,5 +79,16 @@
                     }
             }
         }
+
+        private string GetUpdateSourceDirectory()
+        {
+            string currentDirectory = FileSystemManager.GetCurrentDirectory();
+            if (UpdateSourceDirectory == null)
+            {
+                return currentDirectory;
+            }
+            // Path.Combine returns a rooted second path as it is, so only relative ones are resolved.
+            return Path.Combine(currentDirectory, UpdateSourceDirectory);
+        }
     }
 }
